While a question is open, the game can ask Rewards what collectible it will drop, but the answer ignores the player's power-ups. It always names one collectible at its base quantity, even when a multiplier raises the amount or the receive-all power-up drops every collectible. Players can therefore be shown less than they are about to earn.

Let callers get the full set of collectibles a question would drop under a given power-up pool, with the raised quantities, without queueing or granting anything. The existing single-collectible lookup and what is actually queued must stay as they are.

GetCollectibleForQuestion takes only a question. It returns null when the game drops no collectibles or when the question is null, and otherwise builds one PlayerCollectible from question.Subject, the current level and the plain CollectibleQuantity. It has no access to the power-up pool, so nothing the player has activated can affect its answer.

The code that queues the drop does know about the pool. For each subject it adds a base record and a second record with the extra quantity, baseQuantity times CollectibleMultiplier minus one. When the pool has PowerUpType.ReceiveAllCollectibles it does this for every reference in CollectibleStore, not just the question's subject. So the lookup and the queue answer the same question differently as soon as a power-up is active. The game themes use the lookup to pick what to draw, while the reward granter passes the real pool to the queueing method, so the difference can reach the player.

With a base quantity of 3, a multiplier of 2 and a question whose subject is "history", the present lookup gives one "history" collectible with quantity 3. The queue receives two records of 3, six units in all. With the new method the caller gets a list with one "history" entry of quantity 6. With receive-all active, a multiplier of 1 and a store holding "art", "history" and "science", the lookup still gives only "history" at 3, while the queue takes all three subjects. The new method returns three entries of 3 each.

I add GetCollectiblesForQuestion beside the existing method instead of altering that one. Receive-all means the answer can be several collectibles, and a single PlayerCollectible cannot express that. The themes also call the present method with one argument and use a single result, one of them reading its icon directly. A changed return type would break them, and a changed quantity would be a surprise. Its behaviour stays the same, and I only add a summary saying that it leaves power-ups out and where to look for the full answer.

The risk with any preview is that it drifts from the real thing. If I copied the receive-all branch into the new method, the next power-up that changes which subjects drop would need two matching changes. So the choice of subjects moves into a private helper, DroppedSubjects, which both the preview and GivePendingCollectible loop over. It keeps the same condition, the same store and the same order, and only collects references into a list where the old branches called the local action.

Once there is a single loop, that local action has no purpose. It existed so that two branches could run the same body, and a foreach over the helper's result runs that body directly. The two Add calls inside it do not change, so each subject still yields its base record first and its extra record second, with the same sources and the same active type. The comment above it needs a small rewording, because it should now say that the preview shows the two records added together.

For the quantity, the preview multiplies CollectibleQuantity by CollectibleMultiplier. That equals the base plus the extra, since 3 plus 3 times (2 minus 1) is the same as 3 times 2. I prefer one entry with the sum over two entries per subject, because a caller that draws an icon with a number wants the total, and the split by source only matters in the granted table. The result is in the same units as the existing lookup. It makes no attempt to include any end-of-game bonus, which depends on a different object and is settled later.

For the empty cases I return an empty list, not null. A game that drops nothing, or a call made before a question is selected, then simply gives a loop with no iterations. A null question gives an empty list even under receive-all, since without a question there is no drop to preview. The queueing path keeps its present requirement: outside receive-all it reads selectedQuestion.Subject without a null check, and the comment saying so moves with that line into the helper. The preview tests for null before it reaches the helper, so it never hits that case.

One thing still has to be checked. The preview and the queue each ask rewardAmounts for level and quantity, so they agree only if those answers are stable for the same question. They probably are, as the existing lookup already depends on the same thing, but an implementation that rolls a random quantity would make any preview approximate.

Tests should pin down the agreement itself. For a pool with a multiplier, a pool with receive-all and a plain pool, the preview's quantity per subject should equal the sum of the two queued records for that subject. A further case should show that calling the preview any number of times queues nothing, and two short ones should cover the empty list for a null question and for amounts that drop no collectibles.

@@ -4,7 +4,8 @@
  * GivePendingCollectible and granted only when GrantRewardsOnGameEnd runs, which grants XP, then
  * currency, then the queued collectibles plus any power-up bonus. Quantities come from the
  * injected IRewardAmounts, and what was granted is kept in ItemsGranted and CollectiblesGranted
- * for the total properties to read.
+ * for the total properties to read. GetCollectiblesForQuestion previews what one question would
+ * queue under the given power-ups, without queueing anything.
  */
 using System.Collections.Generic;
 using Model;
@@ -79,6 +80,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the question's own collectible at its base quantity, leaving power-ups out, or
+        /// null when nothing drops. GetCollectiblesForQuestion takes power-ups into account.
+        /// </summary>
         public PlayerCollectible GetCollectibleForQuestion(Question question)
         {
             if (!rewardAmounts.DropsCollectibles() || question == null)
@@ -87,6 +92,32 @@
             }
 
             return new PlayerCollectible(question.Subject, rewardAmounts.CollectibleLevel(), rewardAmounts.CollectibleQuantity());
+        }
+
+        /// <summary>
+        /// Previews what GivePendingCollectible would queue for this question: one entry per
+        /// dropped collectible, with the power-up extra included in its quantity. Empty when there
+        /// is no question or the game drops no collectibles.
+        /// </summary>
+        public List<PlayerCollectible> GetCollectiblesForQuestion(PowerUpPool powerUpPool, Question question)
+        {
+            var collectibles = new List<PlayerCollectible>();
+
+            if (!rewardAmounts.DropsCollectibles() || question == null)
+            {
+                return collectibles;
+            }
+
+            var level = rewardAmounts.CollectibleLevel();
+            // Base and power-up extra together: base 3 with multiplier 2 gives 6.
+            var quantity = rewardAmounts.CollectibleQuantity() * powerUpPool.CollectibleMultiplier;
+
+            foreach (var subject in DroppedSubjects(powerUpPool, question))
+            {
+                collectibles.Add(new PlayerCollectible(subject, level, quantity));
+            }
+
+            return collectibles;
         }
 
         public void GrantRewardsOnGameEnd(int playerRank, int playerScore, PowerUpBonus activePowerUpBonus)
@@ -111,31 +142,43 @@
 
             // Each subject gets two records, the base drop tagged as from an answered question and
             // the extra tagged with the power-up source and active power-up type, so the sources
-            // stay apart in the granted table.
-            Action<string> addPendingCollectibles = (subject) =>
+            // stay apart in the granted table. GetCollectiblesForQuestion shows the two added
+            // together.
+            foreach (var subject in DroppedSubjects(powerUpPool, selectedQuestion))
             {
                 pendingCollectibles.Add(
                     new CollectibleReward(subject, level, baseQuantity, CollectibleGrantSource.AnsweredQuestion, PowerUpType.None));
 
                 pendingCollectibles.Add(
                     new CollectibleReward(subject, level, extraQuantityFromPowerUp, CollectibleGrantSource.PowerUp, powerUpPool.GetActiveType()));
-            };
-
-            // This power-up queues drops for every collectible reference, not just the subject of
-            // the answered question.
+            }
+        }
+
+        /// <summary>
+        /// Lists the collectible references one question drops. Shared by the preview and the
+        /// queueing so that both cover the same subjects.
+        /// </summary>
+        private List<string> DroppedSubjects(PowerUpPool powerUpPool, Question selectedQuestion)
+        {
+            var subjects = new List<string>();
+
+            // This power-up drops every collectible reference, not just the subject of the
+            // answered question.
             if (powerUpPool.HasPowerUp(PowerUpType.ReceiveAllCollectibles))
             {
                 foreach (var reference in CollectibleStore.AllReferences())
                 {
-                    addPendingCollectibles(reference);
+                    subjects.Add(reference);
                 }
             }
             else
             {
                 // selectedQuestion is read without a null check on this path, so callers must
                 // supply one.
-                addPendingCollectibles(selectedQuestion.Subject);
-            }
+                subjects.Add(selectedQuestion.Subject);
+            }
+
+            return subjects;
         }
 
         private void GrantAllPendingCollectibles(PowerUpBonus activePowerUpBonus)
